The literal text of a watch's display element is pasted onto the tree node as it is written, even though the loader's comment says it may contain escapes. So a profile cannot put event details such as the description, time or process and thread IDs, or a logged item's value (a byte count, say), into the node text without writing an XSL stylesheet. Support simple "{name}" placeholders in display text, filled from the event being displayed, with a way to write literal braces. Text without placeholders must display exactly as before.

Today a display element whose first child is a text node, or which has no children, is loaded into m_display as displayElem.InnerText. GetInfoDisplay returns that string unchanged whenever it is set, and both SetTreeNodeDisplay and UpdateTreeNodeDisplay take their text from GetInfoDisplay. The loader's comment says the standard text output format "may include escapes", but no code looks at the text at all, so the comment promises something the program does not do.

The only way a profile can get event data onto a node today is the XSLT branch. That means the display element has to start with an element child, a whole template has to be written, and the frame's XML is loaded and transformed for every node. For the common wish of putting a number from the event into a label, that is a lot of ceremony. The plain text branch is the obvious place for a lightweight alternative, because it already carries the meaning "standard text output format".

I want placeholders of the form {name}. The built-in names come from what the right-hand pane already shows for every event: desc maps to info.Description, tag to info.Tag, and time, logLevel, pid and tid go through info.GetProperty with exactly the strings RenderInfoToString already passes to it. I only call GetProperty with those four names, because I do not know how it behaves for names it does not know. Any other name is looked up among info.Items by m_name, which lets a profile reach the custom items the pane lists after the built-in ones.

Item values are often XML. RenderInfoToString loads them with LoadXml inside a try and falls back to the raw value when that throws, and I follow the same pattern: a value that loads gives the InnerText of its document element, so a tree node shows text instead of markup, and anything that does not load is used raw. A null value makes LoadXml throw, the catch then returns the null, and the placeholder is treated as unknown.

Compatibility decides how unknowns behave. Existing profiles may well contain braces in their display text. If an unknown name, an empty {}, or an opening brace with no closing brace is left in the output exactly as written, then text that names nothing known is unaffected. The one thing that does change is a doubled brace: "{{" and "}}" become single literal braces, which is the only way to print "{desc}" literally. A profile that happens to hold doubled braces, or whose braces enclose the name of an item that its events carry, will now display differently; I accept that and mention it in the comments.

The expansion walks the string once. At each position a doubled brace produces one literal brace and skips two characters. A single opening brace looks for the next closing brace, and if one exists and the name between them resolves, the value is appended and the scan jumps past the closing brace. Otherwise the opening brace is copied as an ordinary character and the scan moves on one position. That last rule matters for text like "a{b{desc}": the first candidate name is "b{desc", which resolves to nothing, so "a{b" is copied and then "{desc}" still expands. A text without any brace returns straight away, so plain labels cost nothing extra.

I also considered doing the substitution with string.Replace once per built-in name, the way RenderToFile fills "{0}" in the header. That cannot reach item names without first enumerating every item, and it gives no clean way to write a literal brace, so a small scanner is the better fit. Parsing the text once in Init and caching the pieces would save little, since display strings are short, and it would add state to every watch.

The expansion lives in GetInfoDisplay, so both callers get it. For SetTreeNodeDisplay the info is the begin event, and the " - processing" suffix for top-level frames is still appended after the expanded text. For UpdateTreeNodeDisplay the info is whichever event matched: an extra-info event or the end event. An end watch with add="true" can therefore append roll-up data from the end event itself, which is probably the most useful case. The color handling and the HasNonDefaultDisplay check are untouched, because m_display is still the non-null raw text.

An example: a begin watch whose display text is "Read {bytes} bytes", and an event with an item named bytes whose value is "512". Today the node reads "Read {bytes} bytes", with " - processing" after it if the frame is top-level. With placeholders it reads "Read 512 bytes", and the suffix still follows where it applies. If the item's value is "<bytes>512</bytes>", the document element's text is used and the result is the same.

A second example: an end watch with add="true" and the text " (pid {pid}, {{tid}})". When the end event's pid property converts to "40", UpdateTreeNodeDisplay appends " (pid 40, {tid})" to the node. Today it appends the text verbatim, braces and all.

Edge cases I check: "{}" stays "{}", because an empty name returns null before any item lookup. "{nosuch}" stays "{nosuch}". A trailing lone "{" or "}" is copied. A placeholder that resolves to an empty string, such as a built-in property that converts to "", disappears, which is what I expect. Item lookup takes the first item in array order with a matching name and is case sensitive, the same as ProcInfoMatches compares tags exactly.

The XSLT branch, the choice between text and XSLT, and the color and add attributes are unchanged. Only the m_display branch gains meaning. Several comments need mending: the summary on m_display, which describes an "object" and should now explain the escapes; the loader's comment about literal text and the "may include escapes" note, which becomes true and should say where the rules live; and the summary of UpdateTreeNodeDisplay, which should say that escapes expand against the matching event, not the begin event.

The new helpers are static and protected on TraceWatch, so UnwindWatch inherits them harmlessly and nothing outside the class depends on them. Every caller of Init, UpdateTreeNodeDisplay and the matching methods keeps its signature and behaviour for text without placeholders.

A test should pin down these cases with a fake event carrying known built-in properties and one item: a plain string comes back unchanged; each built-in name expands; an item name expands, both as raw text and as XML reduced to its text; doubled braces collapse; unknown names, "{}", and unbalanced braces survive exactly; "a{b{desc}" expands only the inner placeholder; and UpdateTreeNodeDisplay with add="true" appends the expanded text taken from the event passed in.

@@ -40,9 +40,11 @@
 		/// </summary>
 		public TraceWatch[] m_info;
 		/// <summary>
-		/// The object that describes the consequences of a "text display" xml element-
-		/// what to change the color of the text to, whether to concatenate it on
-		/// the end of the tree node or to replace it.
+		/// The literal text of a "text display" xml element.  It may contain escapes:
+		/// "{desc}", "{tag}", "{time}", "{logLevel}", "{pid}" and "{tid}" stand for the
+		/// displayed event's built-in fields, any other "{name}" for the text of the
+		/// event's item of that name, and "{{" / "}}" for literal braces.  They are
+		/// expanded each time the text is displayed; see ExpandDisplayText.
 		/// </summary>
 		public string m_display;
 		/// <summary>
@@ -85,7 +87,7 @@
 		public string GetInfoDisplay	(ProcInfo info)
 		{
 			if	(m_display != null)
-				return (m_display);
+				return (ExpandDisplayText(m_display, info));
 			if	(m_xslDisplay == null)
 				return (info.Description);
 			else
@@ -98,6 +100,101 @@
 				r.MoveToContent();
 				return (r.ReadString());
 			}
+		}
+
+		/// <summary>
+		/// Expands the escapes in a literal display text against the event
+		/// being displayed.  "{desc}", "{tag}", "{time}", "{logLevel}", "{pid}"
+		/// and "{tid}" give the event's built-in fields; any other "{name}"
+		/// gives the text of the event's item with that name.  "{{" and "}}"
+		/// give literal braces.  A name that the event doesn't have, an empty
+		/// "{}", or a brace with no partner is left in the text as written, so
+		/// display text that names nothing known shows exactly as before.
+		/// </summary>
+		/// <param name="text">The display element's literal text</param>
+		/// <param name="info">The event that's displaying</param>
+		/// <returns>The text with its escapes replaced</returns>
+		protected static string ExpandDisplayText(string text, ProcInfo info)
+		{
+			if	(text.IndexOf('{') == -1 && text.IndexOf('}') == -1)
+				return (text);
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			while	(i < text.Length)
+			{
+				char ch = text[i];
+				if	((ch == '{' || ch == '}') && i + 1 < text.Length && text[i + 1] == ch)
+				{
+					sb.Append(ch);
+					i += 2;
+					continue;
+				}
+				if	(ch == '{')
+				{
+					int close = text.IndexOf('}', i + 1);
+					if	(close != -1)
+					{
+						string value = DisplayFieldValue(text.Substring(i + 1, close - i - 1), info);
+						if	(value != null)
+						{
+							sb.Append(value);
+							i = close + 1;
+							continue;
+						}
+					}
+				}
+				// not an escape we know; keep the character as written
+				sb.Append(ch);
+				i++;
+			}
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Looks up one escape name for ExpandDisplayText.
+		/// </summary>
+		/// <param name="name">The text between the braces</param>
+		/// <param name="info">The event that's displaying</param>
+		/// <returns>The value, or null when the event has nothing by that name</returns>
+		protected static string DisplayFieldValue(string name, ProcInfo info)
+		{
+			switch (name)
+			{
+				case "desc":
+					return (info.Description);
+				case "tag":
+					return (info.Tag);
+				case "time":
+				case "logLevel":
+				case "pid":
+				case "tid":
+					return (Convert.ToString(info.GetProperty(name)));
+			}
+
+			if	(name.Length == 0)
+				return (null);
+
+			for	(int i = 0; i < info.Items.Length; i++)
+			{
+				ItemInfo item = info.Items[i];
+				if	(item.m_name != name)
+					continue;
+
+				// Item values are often XML; show their text rather than the
+				// markup, and fall back to the raw value when it doesn't load.
+				try
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.LoadXml(item.m_value);
+					return (doc.DocumentElement.InnerText);
+				}
+				catch
+				{
+					return (item.m_value);
+				}
+			}
+			return (null);
 		}
 		/// <summary>
 		/// Places that produce left-hand pane (trace view) output according
@@ -129,6 +226,8 @@
 		/// information which has already been stamped on the tree node
 		/// instead of replacing it; and doesn't add `processing' or
 		/// anything else on initial display.  Used for matched effects.
+		/// Escapes in literal display text expand against the matching
+		/// event passed in, not against the frame's begin event.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="info"></param>
@@ -199,12 +298,12 @@
 			m_bAddToDisplay = (stradd == "true");
 
 			// The display element is literal text when it has no children or when its first child
-			// is a text node, whitespace included. When the first child is an element, the content
-			// is treated as XSLT.
+			// is a text node, whitespace included. Its escapes are expanded per event at display
+			// time. When the first child is an element, the content is treated as XSLT.
 			if	(child == null || child.NodeType == XmlNodeType.Text)
 			{
 					// specifies a `standard' text output format
-					// (may include escapes)
+					// (may include escapes; see ExpandDisplayText)
 				m_display = displayElem.InnerText;
 				return;
 			}
